Today the settings serializer handles JSON only for its shared settings, and that handling is spread over several small private methods. Reading, writing and folder creation each live in their own method, tied to the one shared path. The folder-creating method also has a name that suggests it creates the file. Subclasses that persist their own settings through the two hooks cannot reuse any of this and have to rewrite the same read/serialize/write steps. Please fold this into one reusable set of JSON file operations that the hooks can use too, and give each operation a name that says what it does. Loading and saving behaviour must stay the same.

The class persists one SharedSettings object at a fixed path and offers two virtual hooks, LoadSpecificSettings and SaveSpecificSettings, for subclasses. The file work for the shared part is split across private pieces. SaveSharedSettings serializes the field with JsonConvert.SerializeObject and hands the string to File.WriteAllText. LoadSharedSettingsFromJson does the reverse with File.ReadAllText and JsonConvert.DeserializeObject<SharedSettings>. CreateSharedSettingsJsonFile takes the directory of the path and calls Directory.CreateDirectory. Each piece is fixed to sharedSettingsJsonPath and private, so a subclass that overrides the hooks has none of them available.

That is the duplication I want to remove. Any subclass with its own settings file has to repeat the same two lines for writing, the same two for reading and the same folder step. The class already has these operations and simply does not share them. There is also a naming problem. CreateSharedSettingsJsonFile never creates a file. Its summary comment has to explain that only the folder is made and that the file is written elsewhere, which shows the name is wrong.

My plan is three small protected static helpers at the bottom of the class. ReadJson<T>(path) reads and deserializes. WriteJson(path, value) serializes and writes. EnsureDirectoryExists(filePath) creates the folder of a file path. They are static because none of them touches instance state, and protected because the hooks are the only intended external users. SaveSharedSettings becomes a single call to WriteJson. The from-JSON load method disappears, and LoadSharedSettings calls ReadJson<SharedSettings> directly in its existing branch. CreateDefaultSharedSettingsWithJson calls EnsureDirectoryExists with the shared path where it used to call the misnamed method.

I considered a more thorough rewrite in which CreateDefaultSharedSettingsWithJson returns the new object, so that LoadSharedSettings becomes one conditional assignment. It does not work cleanly. The default branch calls SaveSettings, and that serializes the sharedSettings field, so the field has to hold the new defaults before the save runs. Returning a value would mean assigning it twice or passing it around, which is more complicated. So the if/else in LoadSharedSettings stays as it is.

I also considered having WriteJson create the folder itself, which would make EnsureDirectoryExists unnecessary. That would change behaviour. Today SaveSettings, which callers reach on every control mode change, never creates folders; only the missing-file branch of loading does. Creating the folder on every write is a reasonable idea, but it is a separate decision and not part of a refactor. So the folder step stays a separate call. WriteJson's summary says the folder must already exist.

The comment inside CreateDefaultSharedSettingsWithJson notes that SaveSettings runs SaveSpecificSettings before LoadSpecificSettings has run for this load. I keep that comment and that call. Replacing SaveSettings with SaveSharedSettings there would change what subclasses see, and that is not what this task is about. The event raise in LoadSharedSettings becomes E_OnSharedSettingsLoaded?.Invoke(sharedSettings). This is equivalent to the explicit null check, and the file already uses C# 6 string interpolation, so the operator is available. The comment above it is still accurate.

Serialization output does not change. SerializeObject with an object parameter inspects the runtime type, so passing sharedSettings as object produces the same JSON as before. DeserializeObject<T> with T set to SharedSettings is the same call that exists today. The path goes through the same Path.GetDirectoryName call. For "sdcard/jaltaTec/Settings/SharedSettings.json" it still gives the Settings folder under sdcard/jaltaTec, and CreateDirectory is still a no-op when that folder already exists. Exceptions are unchanged too. A read failure in the existing-file branch still propagates out of LoadSettings. A failure in the default branch is still caught and logged as "Cannot save settings to JSON: " followed by the message.

Two example inputs. If the file exists with the content {}, the current code reads it in LoadSharedSettingsFromJson, gets a default-constructed SharedSettings, raises the event, then runs LoadSpecificSettings. The new code reads it through ReadJson<SharedSettings>, assigns the same object, raises the event the same way and runs the same hook. If the file is missing, both versions create a new SharedSettings, create the folder, write the shared JSON, run SaveSpecificSettings, raise the event with the defaults and then run LoadSpecificSettings. Only the helper names along the way are different.

The header comment and the hook declarations get short notes. The header says the JSON helpers are protected for the hooks. The hooks get summaries that point subclass authors to those helpers, so the sharing is discoverable and not just possible. No public member changes. SettingsSerializer is still constructed without arguments, E_OnSharedSettingsLoaded still takes a SharedSettings handler, and LoadSettings and SaveSettings keep their signatures. The manager that subscribes, loads and saves on control mode changes therefore compiles and behaves as before.

A test should check that a round trip through WriteJson and ReadJson<SharedSettings> to a temporary path returns an equal object. It should check that loading from a missing path creates the folder and file and raises the event once with a non-null object. It should check that loading an existing file raises the event with the deserialized values. A test subclass that overrides both hooks with the helpers should show that its own file is written during the default branch and read afterwards, in the same order as today.

@@ -3,7 +3,8 @@
  * through two virtual hooks, which always run after the shared part. Loading reads the file if it
  * exists; otherwise it creates defaults, makes the folder and saves them, logging instead of
  * throwing if that save fails. In both cases E_OnSharedSettingsLoaded then receives the resulting
- * object.
+ * object. The JSON read, write and folder helpers are protected so the hooks can reuse them for
+ * their own files.
  */
 using System;
 using System.IO;
@@ -20,8 +21,14 @@
         
         public event Action<SharedSettings> E_OnSharedSettingsLoaded;
 
+        /// <summary>
+        /// Override to load subclass settings; ReadJson does the file work.
+        /// </summary>
         protected virtual void LoadSpecificSettings() { }
 
+        /// <summary>
+        /// Override to save subclass settings; WriteJson and EnsureDirectoryExists do the file work.
+        /// </summary>
         protected virtual void SaveSpecificSettings() { }
 
         public void SaveSettings()
@@ -39,15 +46,14 @@
 
         void SaveSharedSettings()
         {
-            var jsonString = JsonConvert.SerializeObject(sharedSettings);
-            File.WriteAllText(sharedSettingsJsonPath, jsonString);
+            WriteJson(sharedSettingsJsonPath, sharedSettings);
         }
 
         void LoadSharedSettings()
         {
             if (File.Exists(sharedSettingsJsonPath))
             {
-                LoadSharedSettingsFromJson();
+                sharedSettings = ReadJson<SharedSettings>(sharedSettingsJsonPath);
             }
             else
             {
@@ -55,14 +61,7 @@
             }
 
             // Raised on both branches, so subscribers get defaults even when writing them failed.
-            if(E_OnSharedSettingsLoaded != null)
-                E_OnSharedSettingsLoaded(sharedSettings);
-        }
-
-        void LoadSharedSettingsFromJson()
-        {
-            var jsonString = File.ReadAllText(sharedSettingsJsonPath);
-            sharedSettings = JsonConvert.DeserializeObject<SharedSettings>(jsonString);
+            E_OnSharedSettingsLoaded?.Invoke(sharedSettings);
         }
 
         void CreateDefaultSharedSettingsWithJson()
@@ -71,7 +70,7 @@
 
             try
             {
-                CreateSharedSettingsJsonFile();
+                EnsureDirectoryExists(sharedSettingsJsonPath);
                 // Runs SaveSpecificSettings as well, before LoadSpecificSettings has run for this
                 // load.
                 SaveSettings();
@@ -83,12 +82,31 @@
         }
 
         /// <summary>
-        /// Only the folder is created here; CreateDirectory does nothing if it already exists, and
-        /// the file itself is written by SaveSharedSettings.
+        /// Reads the file at path and deserializes its JSON as T.
         /// </summary>
-        void CreateSharedSettingsJsonFile()
+        protected static T ReadJson<T>(string path)
         {
-            var directory = Path.GetDirectoryName(sharedSettingsJsonPath);
+            var jsonString = File.ReadAllText(path);
+            return JsonConvert.DeserializeObject<T>(jsonString);
+        }
+
+        /// <summary>
+        /// Serializes value as JSON and writes it to path, replacing any existing file. The folder
+        /// must already exist.
+        /// </summary>
+        protected static void WriteJson(string path, object value)
+        {
+            var jsonString = JsonConvert.SerializeObject(value);
+            File.WriteAllText(path, jsonString);
+        }
+
+        /// <summary>
+        /// Only the folder of the given file is created here; CreateDirectory does nothing if it
+        /// already exists, and the file itself is written by WriteJson.
+        /// </summary>
+        protected static void EnsureDirectoryExists(string filePath)
+        {
+            var directory = Path.GetDirectoryName(filePath);
             Directory.CreateDirectory(directory);
         }
     }
